The comment upload in UpdateFileComment takes whatever arrives and overwrites the stored comment. Submitting the form with no file chosen wipes the comment. A UTF-16 file, or one in an old single-byte encoding, is saved as garbage, and a UTF-8 file with a byte order mark keeps the mark in its text. UTF-8, UTF-16 and UTF-32 files that carry a mark should be stored as clean text, as should plain UTF-8. If no file is chosen, or the content is not readable text (null characters included), the existing comment must stay and the page header should say why. Uploading a genuinely empty file still clears the comment.

UpdateFileComment enters its saving branch whenever Request.Files holds at least one entry. It then sizes a buffer from ContentLength, calls stream.Read once, decodes the buffer with Encoding.UTF8 and hands the result to RepoUpdateEntityComment. Nothing between the request and the repository asks whether there is a file at all, or whether the bytes are text. Since the call replaces a comment that somebody wrote, each wrong guess costs real data.

The first wrong guess is the count. When a browser submits a form whose file input is left blank, it still sends a part for that input, and ASP.NET exposes it as an entry with an empty FileName and a length of zero. Count is therefore 1, the buffer has zero bytes, GetString returns an empty string, and that empty string becomes the comment. A user who presses the button too early loses the text and sees the same page as after a successful save.

The second wrong guess is the encoding. Encoding.UTF8 never fails: it puts U+FFFD in place of anything it cannot decode, and GetString does not strip a leading byte order mark. Editors that save "Unicode" text commonly write UTF-16 with a mark, so this is an ordinary file for a page that asks for text, not an exotic one.

Two inputs make it concrete. A UTF-16 little-endian file containing Hi is the bytes FF FE 48 00 69 00. Today that is stored as six characters: two replacement characters, H, a null, i, a null. With the new code the FF FE mark selects UTF-16, decoding starts at offset 2, and the stored comment is Hi. The same word in UTF-8 with a mark, EF BB BF 48 69, is stored today as three characters, the first being an invisible U+FEFF; afterwards it is also just Hi.

The other example is a file in a single-byte Western encoding holding café, bytes 63 61 66 E9. Today the final byte becomes U+FFFD and the accent is gone for good. No mark says what the file is, and E9 with nothing after it is not valid UTF-8. I prefer to refuse it rather than guess a code page, because a wrong guess saves plausible but incorrect text, whereas a refusal leaves the old comment in place and the user can save the file again as UTF-8.

The simplest alternative is a StreamReader with mark detection switched on. It handles the marks well, but the encodings it switches to on detection use replacement, so a damaged UTF-16 file would still be stored with holes in it. I want decoding that throws, so I keep a small table of encodings built with their throw-on-invalid option and compare the start of the data with each one's GetPreamble. The framework supplies the mark bytes, which means I do not spell them out by hand.

The order of that table matters. The UTF-32 little-endian mark is FF FE 00 00, and it begins with the UTF-16 little-endian mark FF FE. If UTF-16 came first, every UTF-32 little-endian file would be taken for UTF-16 and then rejected for its null characters. Putting both UTF-32 entries ahead of the UTF-16 ones settles it, and a comment there explains why, since someone may otherwise be tempted to sort the list.

Strict decoding alone does not catch everything. UTF-16 text without a mark, for example 48 00 69 00, is perfectly valid UTF-8 that happens to contain null characters. A comment has no use for a null, so I treat any decoded null as a sign that the content is not readable text. That also turns away many binary files whose bytes pass as UTF-8 by luck. The check runs on the decoded string, so the zero bytes inside properly marked UTF-16 do no harm.

Reading needs care too. Stream.Read may return fewer bytes than requested, and the present code ignores its return value; any shortfall would leave zeros at the end of the buffer, which would be saved as null characters. Copying the stream to its end into a MemoryStream removes that dependence on a single call and on the declared length. With the new null check in place, leftover zeros would otherwise cause a false refusal, so the two belong together.

I have to keep one existing behaviour apart from the blank submission: a user can upload a real, named, empty file to clear a comment. Both cases have zero bytes, so length cannot separate them, but the file name can. I report that no file was chosen only when the data is empty and the name is empty as well. A named empty file decodes to an empty string and is saved as it is now, as does a file consisting only of a mark, and content that arrives without a name is still accepted.

The user also has to learn that nothing was saved. I could add a new ViewBag entry, but then the template would have to be changed before anyone saw it. ViewBag.Header is already set for this page and is probably what the template prints, so I append the reason to it in parentheses. The title stays as it is, and a successful save or a plain visit keeps today's header. Whether the template really prints the header still has to be checked.

The two reasons are plain English constants. The upload title goes through ResourceUtils.GetString with a key, and new keys would probably need entries in the resource store, which is work outside this action. Keeping the texts in named constants makes them easy to move there later.

As for structure, the decoding goes into private static methods, so it is not reachable as an action and can be reasoned about without a request. The action keeps its shape: it reads the text first, and only when there is text does it create the call context and the repository and save. A refused upload therefore touches neither. Only the first file is considered, as before. The controller still has its parameterless constructor, so the existing test that creates one and calls MainView is unaffected.

Tests should pin the stored string for plain UTF-8, for UTF-8 with a mark, and for UTF-16 and UTF-32 in both byte orders. They should also assert that the repository is not called for a blank submission, for 63 61 66 E9 and for 48 00 69 00, with the reason present in the header each time. A named empty file must still store an empty string. A stream that hands out one byte per read is worth including, since that is the case the old single call gets wrong.

@@ -3,8 +3,9 @@
  * Most actions build a call context, set a localized title and header, and put the context into
  * ViewBag as JSON for the view. The filtered actions also pass the filter string on and reuse the
  * unfiltered templates. UpdateFileComment is the only action that writes data: it reads an
- * uploaded file as UTF-8 text and stores it as the comment of the entity with the given ID,
- * through a repository taken from datastore.
+ * uploaded text file, as UTF-8 or as the Unicode encoding its byte order mark names, and stores it
+ * as the comment of the entity with the given ID, through a repository taken from datastore. When
+ * no file is chosen, or the file is not readable text, the stored comment is left alone.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -13,6 +14,7 @@
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Text;
 using System.Net.Mail;
 
@@ -30,6 +32,26 @@
 {
     public class CommunicationController : MembershipPlusBaseController
     {
+
+        #region Uploaded text settings
+        // Reasons shown in the page header when an upload is not saved.
+        private const String NoFileChosen = "no file was chosen, the comment is unchanged";
+        private const String NotReadableText = "the file is not readable as text, the comment is unchanged";
+
+        // Encodings recognized by their byte order mark. All of them throw on invalid bytes instead
+        // of replacing them. UTF-32 has to come before UTF-16, because the little-endian UTF-32
+        // mark starts with the little-endian UTF-16 mark.
+        private static readonly Encoding[] markedEncodings = new Encoding[] {
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UTF8Encoding(true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+
+        // Used for files without a byte order mark.
+        private static readonly Encoding unmarkedEncoding = new UTF8Encoding(false, true);
+        #endregion
 
         #region Default Repository
          /// <summary>
@@ -158,6 +180,64 @@
             ViewBag.Context = calcon.ToJson();
             return View();
         }
+        /// <summary>
+        /// Reads an uploaded file as text. Returns null and sets text on success; otherwise returns
+        /// the reason for the refusal and leaves text null.
+        /// </summary>
+        private static String ReadUploadedText(String fileName, Stream stream, out String text)
+        {
+            text = null;
+            byte[] data;
+            using (var buffer = new MemoryStream())
+            {
+                // A single Read may return only part of the content, so copy up to the end.
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            // A file input left blank is posted as an empty part without a name. An empty file that
+            // has a name was chosen on purpose and is accepted as empty text.
+            if (data.Length == 0 && String.IsNullOrEmpty(fileName))
+                return NoFileChosen;
+            int start;
+            var encoding = FindEncoding(data, out start);
+            String decoded;
+            try
+            {
+                decoded = encoding.GetString(data, start, data.Length - start);
+            }
+            catch (DecoderFallbackException)
+            {
+                return NotReadableText;
+            }
+            // Null characters point to binary content or to UTF-16 without a byte order mark.
+            if (decoded.IndexOf('\0') >= 0)
+                return NotReadableText;
+            text = decoded;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the byte order mark, or strict UTF-8 when there is none.
+        /// start receives the offset of the first byte after the mark.
+        /// </summary>
+        private static Encoding FindEncoding(byte[] data, out int start)
+        {
+            foreach (var candidate in markedEncodings)
+            {
+                var mark = candidate.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < data.Length && data[matched] == mark[matched])
+                    matched++;
+                if (matched == mark.Length)
+                {
+                    start = mark.Length;
+                    return candidate;
+                }
+            }
+            start = 0;
+            return unmarkedEncoding;
+        }
+
         [Authorize]
         public ActionResult UpdateFileComment()
         {
@@ -167,24 +247,26 @@
             ViewBag.ID = id;
             ViewBag.Title = ResourceUtils.GetString("7b529232414ab0f64e068e1b78475d34", "Upload file data");
             ViewBag.Header = ViewBag.Title;
-            // Without an uploaded file the action only renders the upload page. With one, it saves
-            // the content before rendering the same page.
+            // Without an uploaded file the action only renders the upload page. With one, it reads
+            // the first file, any others are ignored, and a refusal is explained in the header.
+            String text = null;
             if (Request.Files != null && Request.Files.Count > 0) {
+                var file = Request.Files[0];
+                String problem = ReadUploadedText(file.FileName, file.InputStream, out text);
+                if (problem != null)
+                    ViewBag.Header = ViewBag.Title + " (" + problem + ")";
+            }
+            // Only readable text, which may be empty, replaces the stored comment.
+            if (text != null) {
                 var calcon = InitCallContext();
                 var repo = datastore;
                 // The repository is given the call context before the communication repository is
                 // created from it.
                 repo.InitOperationContext(calcon);
                 var cRepo = repo.CreateCommunicationRepo();
-                var stream = Request.Files[0].InputStream;
-                var _inputLen = Request.Files[0].ContentLength;
-                // The buffer is sized from the declared content length of the first uploaded file;
-                // any other files are ignored.
-                var _inputData = new byte[_inputLen];
-                stream.Read(_inputData,0,_inputLen);
-                // The bytes are decoded as UTF-8 and the whole text is stored as the comment of
-                // the entity whose ID came from the request.
-                cRepo.RepoUpdateEntityComment(calcon,id,Encoding.UTF8.GetString(_inputData));
+                // The whole text is stored as the comment of the entity whose ID came from the
+                // request.
+                cRepo.RepoUpdateEntityComment(calcon,id,text);
                 
             }
             // Both the upload path and the plain request return this same view, with ID, title and
